Saving a depot, saving its company links and deleting a depot all take their settings as a row of bare true/false values, up to five in a row. A call such as `SauverDepot(depot, false, false, false, false, false)` says nothing to a reader, and swapping two values compiles without a word. Callers of the depot service should be able to state by name which settings they want for these three operations, and be told when they ask for one that the operation does not support. Existing calls, existing implementations and the service contract must keep working exactly as they do today.

Three operations of `IDepotService` are steered by positional booleans. `SauverDepot` takes five after the depot, `SupprimerDepot` takes three after the identifier, and `SauverListeDepotSociete` takes two between the list and the out result. Since they all have the same type, the compiler can check how many there are but not which is which.

The cost is visible in how the service is used. `DepotService` itself calls `SauverDepot(depot, false, false, false, false, false)`, and nobody can tell what is being declined there without opening the signature. With one `true` in that row it gets worse, because the reader has to count positions.

The order is no help to memory either. `controleEntrepotFiscal` is the second boolean of `SauverListeDepotSociete` and the fifth of `SauverDepot`, and `SupprimerDepot` does not have it at all. Someone who moves from one operation to another carries over an order that no longer holds, and the result still compiles.

The most direct idea is to replace the booleans in the signatures, or to add operations beside them. Both are wrong here. The interface is a `ServiceContract`, so the signatures define the messages exchanged with clients. It is also implemented by `DepotService` and `IDepotService_Proxy`, and any new member would stop both from compiling. On top of that, WCF refuses two operations with the same name in one contract unless one is given another name explicitly.

So I leave the contract alone and put the readable form next to it. A flags enumeration, `OptionsOperationDepot`, names the five settings, and a static class, `DepotServiceExtensions`, offers the three operations with one `options` argument. Extension methods are resolved on the client side and carry no `OperationContract`, so nothing new travels to the server. They work on any `IDepotService`, which covers the instance obtained through `SharedServiceProviderHelper<IDepotService>` as well as the proxy.

I prefer one enumeration to three. The settings share their names and meaning across the operations: `estLogicielViticole` is in all three, while `lancerControleDetachementDepot` and `possedeOptionTPVActive` are in both the save and the delete. Three types would repeat those members and force callers to convert between them. An options class with five properties would also read well, but it adds an object that may be null and is heavier for what is only a set of switches.

A single enumeration does open one gap: a caller can pass a setting that the operation has no parameter for. `SupprimerDepot` knows nothing of `CreationDepuisEntreprise`, for instance. Dropping it silently would recreate the problem I am trying to remove, a call that looks meaningful and is not. Each variant therefore compares what it receives with the settings it accepts and throws an `ArgumentException` naming the surplus ones. I choose an exception rather than a `BusinessResult` because this is a programming mistake, not a business outcome to show to a user.

Take the deletion of a depot with only the detachment check requested. Today that is `SupprimerDepot(id, false, true, false)`. The new form is `SupprimerDepot(id, OptionsOperationDepot.ControleDetachementDepot)`, and it forwards `false`, `true`, `false` to the same operation. If someone writes `SupprimerDepot(id, false, false, true)` by mistake, today's code accepts it and declares an active TPV option instead. With the named form, that slip has no equivalent.

Take the save as a second example. `SauverDepot(depot, OptionsOperationDepot.Aucune)` forwards five times `false`, which is exactly what the existing all-false call sends. `SauverDepot(depot, OptionsOperationDepot.LogicielViticole | OptionsOperationDepot.ControleEntrepotFiscal)` forwards `true`, `false`, `false`, `false`, `true`. By contrast, `SupprimerDepot(id, OptionsOperationDepot.ControleEntrepotFiscal)` throws before the service is reached, and the message ends its list with `ControleEntrepotFiscal`.

Inside the variants I pass the booleans by parameter name. That is the one place where the mapping from names to positions is written down, so it should be checkable at a glance. It also protects against a reordering of the contract's parameters, which would otherwise shift the values without any compile error.

Overload resolution deserves a check, since I keep the same method names. C# looks at instance methods first and only considers extension methods when none applies. A call with the full row of booleans still binds to the contract operation, and so do the forwarding calls within the variants. A call with an `options` value cannot match any instance method because the argument count differs, so there is no ambiguity and existing callers are not redirected.

`SauverListeDepotSociete` reports through an out parameter rather than a return value, and I keep that shape in its variant. Turning it into a returned `BusinessResult` would be tempting, but it would mix a second change of style into this one. When the options are refused, the method throws before the out parameter is assigned, which C# allows.

The documentation has to lead people to the new form, otherwise they will keep copying the row of booleans. I add a remark on the interface and on each of the three operations pointing to the corresponding variant. Each enumeration member other than `Aucune` says which parameter it stands for, so the existing parameter descriptions remain the reference and I do not restate them. The names of the two new types probably clash with nothing in the namespace, but that still has to be checked at build time.

A test should use a fake `IDepotService` that records its arguments. For each variant it should pass each accepted setting alone and verify that only the matching boolean is `true`, then pass `Aucune` and verify that all are `false`. It should also pin that `CreationDepuisEntreprise` given to `SupprimerDepot` or to `SauverListeDepotSociete` raises the `ArgumentException` without the fake being called, and that the returned or out result is the very one the service produced.

@@ -9,8 +9,36 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
+    /// Options des opérations de sauvegarde et de suppression des "depots".
+    /// </summary>
+    [Flags]
+    public enum OptionsOperationDepot
+    {
+        /// <summary>Aucune option.</summary>
+        Aucune = 0,
+
+        /// <summary>Correspond au paramètre <c>estLogicielViticole</c>.</summary>
+        LogicielViticole = 1,
+
+        /// <summary>Correspond au paramètre <c>lancerControleDetachementDepot</c>.</summary>
+        ControleDetachementDepot = 2,
+
+        /// <summary>Correspond au paramètre <c>possedeOptionTPVActive</c>.</summary>
+        OptionTPVActive = 4,
+
+        /// <summary>Correspond au paramètre <c>estCreationDepuisEntreprise</c>.</summary>
+        CreationDepuisEntreprise = 8,
+
+        /// <summary>Correspond au paramètre <c>controleEntrepotFiscal</c>.</summary>
+        ControleEntrepotFiscal = 16
+    }
+
+    /// <summary>
     /// Services qui rendent disponibles les fonctionnalités nécessaires aux "depots".
     /// </summary>
+    /// <remarks>
+    /// Les variantes de <see cref="DepotServiceExtensions"/> permettent de nommer les options des opérations.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IDepotService : IServiceBase
@@ -71,6 +99,7 @@
         /// <param name="estLogicielViticole">Logiciel viticole</param>
         /// <param name="controleEntrepotFiscal">Vrai si on doit effecturer des contrôles liés aux entrepots fiscaliux</param>
         /// <param name="gestionErreurs">gestion des erreurs</param>
+        /// <remarks>Variante avec options nommées : <see cref="DepotServiceExtensions.SauverListeDepotSociete"/></remarks>
         [OperationContract]
         void SauverListeDepotSociete(Guid depotId, IList<DepotSociete> listeDepotSociete, bool estLogicielViticole, bool controleEntrepotFiscal, out BusinessResult gestionErreurs);
 
@@ -118,6 +147,7 @@
         /// Il faut que l'option TPV soit active pour activer la case à cocher <code>EstDepotDefaut</code></param>
         /// <param name="estCreationDepuisEntreprise">Vrai si le dépôt en cours de saisie est créé depuis un établissement secondaire en cours de saisie dans GestComercial</param>
         /// <param name="controleEntrepotFiscal">Vrai si on doit effecturer des contrôles liés aux entrepots fiscaliux</param>
+        /// <remarks>Variante avec options nommées : <see cref="DepotServiceExtensions.SauverDepot"/></remarks>
         [OperationContract]
         BusinessResult<string> SauverDepot(Depot unDepot, bool estLogicielViticole, bool lancerControleDetachementDepot, bool possedeOptionTPVActive, bool estCreationDepuisEntreprise, bool controleEntrepotFiscal);
 
@@ -150,6 +180,7 @@
         /// Dans ce cas l'utilisateur peut choisir de forcer le détachement dépôt</param>
         /// <param name="possedeOptionTPVActive">Vrai s'il y a au moins un TPV actif lié à l'entreprise en cours d'édition.
         /// Il faut que l'option TPV soit active pour activer la case à cocher <code>EstDepotDefaut</code></param>
+        /// <remarks>Variante avec options nommées : <see cref="DepotServiceExtensions.SupprimerDepot"/></remarks>
         [OperationContract]
         BusinessResult SupprimerDepot(Guid unDepotId, bool estLogicielViticole, bool lancerControleDetachementDepot, bool possedeOptionTPVActive);
 
@@ -160,4 +191,71 @@
         [OperationContract]
         BusinessResult<Depot> ChargerParCode(string code);
     }
+
+    /// <summary>
+    /// Variantes des opérations de <see cref="IDepotService"/> dont les options sont nommées.
+    /// Une option que l'opération ne connaît pas provoque une <see cref="ArgumentException"/>.
+    /// </summary>
+    public static class DepotServiceExtensions
+    {
+        private const OptionsOperationDepot OptionsListeDepotSociete =
+            OptionsOperationDepot.LogicielViticole | OptionsOperationDepot.ControleEntrepotFiscal;
+
+        private const OptionsOperationDepot OptionsSuppression =
+            OptionsOperationDepot.LogicielViticole | OptionsOperationDepot.ControleDetachementDepot | OptionsOperationDepot.OptionTPVActive;
+
+        private const OptionsOperationDepot OptionsSauvegarde =
+            OptionsSuppression | OptionsOperationDepot.CreationDepuisEntreprise | OptionsOperationDepot.ControleEntrepotFiscal;
+
+        /// <summary>
+        /// Sauvegarder la liste des liaisons entre sociétés et dépôt avec des options nommées.
+        /// </summary>
+        public static void SauverListeDepotSociete(this IDepotService service, Guid depotId, IList<DepotSociete> listeDepotSociete, OptionsOperationDepot options, out BusinessResult gestionErreurs)
+        {
+            VerifierOptions(options, OptionsListeDepotSociete);
+            service.SauverListeDepotSociete(
+                depotId,
+                listeDepotSociete,
+                estLogicielViticole: options.HasFlag(OptionsOperationDepot.LogicielViticole),
+                controleEntrepotFiscal: options.HasFlag(OptionsOperationDepot.ControleEntrepotFiscal),
+                gestionErreurs: out gestionErreurs);
+        }
+
+        /// <summary>
+        /// Sauvegarder un dépôt avec des options nommées.
+        /// </summary>
+        public static BusinessResult<string> SauverDepot(this IDepotService service, Depot unDepot, OptionsOperationDepot options)
+        {
+            VerifierOptions(options, OptionsSauvegarde);
+            return service.SauverDepot(
+                unDepot,
+                estLogicielViticole: options.HasFlag(OptionsOperationDepot.LogicielViticole),
+                lancerControleDetachementDepot: options.HasFlag(OptionsOperationDepot.ControleDetachementDepot),
+                possedeOptionTPVActive: options.HasFlag(OptionsOperationDepot.OptionTPVActive),
+                estCreationDepuisEntreprise: options.HasFlag(OptionsOperationDepot.CreationDepuisEntreprise),
+                controleEntrepotFiscal: options.HasFlag(OptionsOperationDepot.ControleEntrepotFiscal));
+        }
+
+        /// <summary>
+        /// Supprimer un dépôt avec des options nommées.
+        /// </summary>
+        public static BusinessResult SupprimerDepot(this IDepotService service, Guid unDepotId, OptionsOperationDepot options)
+        {
+            VerifierOptions(options, OptionsSuppression);
+            return service.SupprimerDepot(
+                unDepotId,
+                estLogicielViticole: options.HasFlag(OptionsOperationDepot.LogicielViticole),
+                lancerControleDetachementDepot: options.HasFlag(OptionsOperationDepot.ControleDetachementDepot),
+                possedeOptionTPVActive: options.HasFlag(OptionsOperationDepot.OptionTPVActive));
+        }
+
+        private static void VerifierOptions(OptionsOperationDepot options, OptionsOperationDepot optionsAdmises)
+        {
+            OptionsOperationDepot optionsRefusees = options & ~optionsAdmises;
+            if (optionsRefusees != OptionsOperationDepot.Aucune)
+            {
+                throw new ArgumentException("Options non prises en charge par cette opération : " + optionsRefusees, "options");
+            }
+        }
+    }
 }
